The chart overstates the vertical room for table rows: it ignores the run name strip shown with several runs, and it can use an outdated header height. Bottom rows may then be unreachable by scrolling. Make the reported vertical space match the drawn layout.

CalculateSizes sets ContentVSpace to Height minus TitleHeight, and only afterwards works out CalculatedTitleHeight from the measured titles. Without an override, TitleHeight returns the calculated value, so the subtraction uses whatever the previous call left, which is zero on the first one. Separately, when there is a current meta and more than one run, Paint draws the run name and translates everything below it by _offsetY, the text height plus 10. ContentVSpace never accounts for that shift. The container compares ContentHeight with ContentVSpace and feeds ContentVSpace to the vertical scroll bar as its view area, so an inflated value probably hides the bar or ends its range too early.

Take Height 300, ItemHeight 16, 18 rows (288 px) and titles that need 32 px. On a first call the present lines give 300, so the rows appear to fit; a second call gives 268. With several runs and a run name measuring 16 px high, the table moves down 26 px, yet the value is still 268. With the new lines the first call already gives 268 for a single run, and 242 when the run name is shown.

I move the assignment below the title height calculation and subtract the run name height there. Reading _offsetY instead would be shorter, but that field describes the last Paint, so it would bring back the same kind of staleness. Copying the condition and the 10 px padding into CalculateSizes would let the two drift apart. One private measuring method used by both avoids that, and Paint can draw the name whenever the result is positive, since the padding keeps it above zero whenever a name applies. The property comment has to mention the run name too.

A positive TitleHeightOverride still wins through TitleHeight. A very small Height can make the space negative, as it already can today. If the number of runs changes, the sizes must be recalculated before the scroll range is right; I still have to check that the container does so. A test should pin the first-call value, its equality with a repeated call, and the reduction by exactly the painted shift when several runs exist.

@@ -81,7 +81,8 @@
 
         /// <summary>
         /// ContentWidth is the sum of all column widths, and the two Space values are the room left
-        /// once the fixed columns and header are subtracted; all four are set by CalculateSizes.
+        /// once the fixed columns, or the header and run name, are subtracted; all four are set by
+        /// CalculateSizes.
         /// </summary>
         public float ContentWidth { get; private set; }
         public float ContentHeight { get; private set; }
@@ -205,13 +206,25 @@
             this.CalculatedUnitWidth = (float)unitWidth;
 
             this.ContentHSpace = this.Width - this.NameWidth - this.UnitWidth;
-            this.ContentVSpace = this.Height - this.TitleHeight;
 
             //Title height in portions of the items
             this.CalculatedTitleHeight = (int)(th / ItemHeight) + 1;
             // Rounds the title height to whole row heights and adds one, e.g. 20 px of text with
             // ItemHeight 16 gives (int)1.25 + 1 = 2 rows, that is 32 px.
             this.CalculatedTitleHeight *= ItemHeight;
+
+            // Must follow the title height calculation, because TitleHeight may return its result.
+            this.ContentVSpace = this.Height - this.TitleHeight - MeasureRunNameHeight(gr);
+        }
+
+        /// <summary>
+        /// Height the run name takes above the table, or 0 when no run name is shown.
+        /// </summary>
+        private int MeasureRunNameHeight(Graphics gr)
+        {
+            if (GSE.Engine.CurrentMeta == null || GSE.Simulate.Runs.Count <= 1)
+                return 0;
+            return (int)(gr.MeasureString(GSE.Engine.CurrentMeta.HorizontalName, this.Font).Height + 10);
         }
 
         /// <summary>
@@ -225,16 +238,9 @@
             gr.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
 
             //run Name, if necessary
-            if (GSE.Engine.CurrentMeta != null && GSE.Simulate.Runs.Count > 1)
-            {
-                SizeF sf = gr.MeasureString(GSE.Engine.CurrentMeta.HorizontalName, this.Font);
+            _offsetY = MeasureRunNameHeight(gr);
+            if (_offsetY > 0)
                 gr.DrawString(GSE.Engine.CurrentMeta.HorizontalName, this.Font, _br, 5, 0);
-                _offsetY = (int)(sf.Height + 10);
-            }
-            else
-            {
-                _offsetY = 0;
-            }
             // The translation stays on gr for the rest of this method, so all following
             // coordinates are relative to the top of the table.
             gr.TranslateTransform(0, _offsetY);
